The driver schedule, vehicle schedule, task and vehicle lists each carry their own copy of the same loading steps: create the folder if it is missing, find the matching files, read each one, and report a failure without stopping. The two default-schedule methods repeat the folder creation again. Any change to how a folder is prepared or a bad file is handled has to be made in several places and can easily be missed in one. These steps should exist once and be shared, with the same files loaded, the same order, the same error reporting and the same default schedules as today.

Four constructors do the same job. DriverSchedules, Tasks, Vehicles and VehicleSchedules each test a configured folder with Directory.Exists, create it when it is absent, call Directory.GetFiles with a pattern, and loop over the result with a try and catch around every file. The catch always does the same thing: it passes the exception to ExceptionHelper.ShowException and lets the loop go on. What really differs is the folder, the pattern, and what happens to an object once it has been deserialized.

The two DefaultSchedule methods add a smaller repetition. Each takes SchedulesFolder into a local, checks and creates it, then combines it with "Driver.xml" or "Vehicle.xml". That makes six copies of the folder check, written in two styles, one with the full System.IO prefix and one without. None of them is wrong today. The weakness is that the rule "one bad file must not stop the rest" is stated four times, and a later change could reach three of them and miss the fourth.

All four lists derive from ExtendedBindingList, and so do both classes that own a DefaultSchedule. That makes it the natural home: every place that needs the steps already inherits from it, so nobody's base class has to change. I want two protected static members there. EnsureFolder creates the folder when needed and returns the path it was given, and LoadFiles lists the files and calls a delegate for each one inside the try. Neither touches instance state, so static is honest.

I consider letting the shared loop do the deserializing as well, handing over a finished T. It would save another couple of lines per constructor, but it means calling SerializerHelper.TryDeserialize with the open type parameter of the list. If that method carries a generic constraint, which I would have to check, the list would need the same constraint, and that would spread to every other list built on it. Passing the file path and leaving the typed TryDeserialize call where it is avoids the question entirely.

Another option is to share only the folder check and the listing, and keep the four loops. That is less change, but it leaves the more important half duplicated, because the catch is what decides how a damaged file behaves. An iterator that yields deserialized objects does not work either: C# does not allow a yield return inside a try block that has a catch clause, and the exceptions I care about can also come from the caller's own handling of the object, such as the lookup of an employee or a company card.

That last point fixes the boundary of the try. In DriverSchedules the present try covers the IsDriver test, the IndexOf call, the read of the employee name and the Add. In Vehicles it covers the company card lookup in the same way. The delegate has to contain all of that, so that an exception from any of those steps is still reported for one file only. With load(file) as the single statement in the try, the coverage is exactly what it is now.

What lies outside the try matters as much. Today a failure in Directory.CreateDirectory or Directory.GetFiles is not caught in the constructor and goes up to whoever creates the list. In LoadFiles the listing happens before the loop starts, so such a failure still leaves the constructor as the same exception type. I do not want to widen the catch to cover it, because an unreachable folder would then look like an empty one after a single message.

Take a tasks folder holding 1_a.xml, 1_b.xml and notes.xml, where handling 1_b.xml throws. With the present lines the pattern "*_*.xml" matches the first two; 1_a.xml is added with its Filename set, 1_b.xml is passed to ShowException, and the list ends with one task. With the new lines GetFiles gets the same pattern, load runs for the same two paths in the order GetFiles returns them, the second call throws into the shared catch, and the list again ends with one task and one reported exception.

Now take a schedules folder that does not exist yet. The present DriverSchedules constructor creates it, gets an empty array from GetFiles and adds nothing. In the new form EnsureFolder creates it and returns the path, GetFiles gives the same empty array, and load is never called. For DefaultSchedule with a folder of C:\Data, the present lines give a filename of C:\Data\Driver.xml, and Path.Combine over the returned path gives the same string.

A few details move along with this. Tasks builds its pattern with string.Format and no arguments, which simply yields "*_*.xml", so the literal can be passed directly. The comments that explain that subfolders are not searched and that an exception concerns one file only stand in DriverSchedules today, though they are equally true of the other three. They belong beside the shared loop. The comment about skipped files and the IsDriver flag stays with the code it describes.

The delegates are created inside constructors and use this, which is safe here. In DriverSchedules the Employees property is assigned at the start of the constructor, before any file is read, and in Vehicles companyCards is a local that exists before the call. LoadFiles runs the delegate synchronously and does not store it, so nothing can run later against a list in some other state. Each call declares its own schedule, task or vehicle local, just as each pass of the loop does now.

On compatibility, the viewer binds new instances of all four lists as data sources, and it needs nothing more than the parameterless constructors, which keep their form. Employees, CompanyCards, Devices and FirmwareUpgrades also derive from ExtendedBindingList. They gain two inherited protected members they do not have to use. Some of them probably load files in a similar way and could adopt LoadFiles later, but that is a separate step and I leave them alone.

The configured folder is now read once per load, where the present constructors read the setting for the check, possibly for the creation, and again for the listing. I do not expect anyone to notice, since nothing in those lines changes it in between. The public signatures of DefaultSchedule stay as they are, and so does the moment at which the folder is created: before the method looks for an existing default file.

A test should pin the behaviour that now lives in one place. A temporary folder with a good file, a file whose handling throws and another good file should give two items and one reported exception, provided ShowException can be observed without opening a dialog, which still has to be checked. A missing folder should exist afterwards and give an empty list. One schedules folder with a driver and a vehicle schedule should give one entry in each schedule list, with Filename equal to the path it came from, and a tasks folder should ignore an .xml file without an underscore in its name.

@@ -240,17 +240,8 @@
 					    employee.Name = employee.Surname + ", " + employee.Forename;
 			}
 
-			// ensure schedules directory exists
-			if (!Directory.Exists(digiCentral.DataStore.XML.Properties.ApplicationSettings.Default.SchedulesFolder))
-				Directory.CreateDirectory(digiCentral.DataStore.XML.Properties.ApplicationSettings.Default.SchedulesFolder);
-
-			var extensionFilter = "*.xml";
-
-			// Only top-level .xml files are read; subfolders are not searched.
-			var files = Directory.GetFiles(digiCentral.DataStore.XML.Properties.ApplicationSettings.Default.SchedulesFolder, extensionFilter);
-
-			foreach(var file in files)
-				try
+			LoadFiles(digiCentral.DataStore.XML.Properties.ApplicationSettings.Default.SchedulesFolder, "*.xml",
+				file =>
 				{
 					Schedule schedule;
 					
@@ -270,13 +261,7 @@
 						
 						this.Add(schedule);
 					}
-				}
-				catch (Exception exception)
-				{
-					// Any exception is reported for this file only, and the loop continues with
-					// the next file.
-					ExceptionHelper.ShowException(exception);
-				}	
+				});
 		}
 
 		#endregion
@@ -289,12 +274,7 @@
 
         public digiCentral.DataStore.XML.ScheduleXML DefaultSchedule()
 		{
-			var folder = digiCentral.DataStore.XML.Properties.ApplicationSettings.Default.SchedulesFolder;
-			
-			if (!System.IO.Directory.Exists(folder))
-				System.IO.Directory.CreateDirectory(folder);
-			
-			var filename = Path.Combine(folder, "Driver.xml");
+			var filename = Path.Combine(EnsureFolder(digiCentral.DataStore.XML.Properties.ApplicationSettings.Default.SchedulesFolder), "Driver.xml");
 			
 			digiCentral.DataStore.XML.ScheduleXML schedule;
 			
@@ -656,16 +636,8 @@
 
 		public Tasks()
 		{
-			// ensure tasks directory exists
-			if (!Directory.Exists(digiCentral.DataStore.XML.Properties.ApplicationSettings.Default.TasksFolder))
-				Directory.CreateDirectory(digiCentral.DataStore.XML.Properties.ApplicationSettings.Default.TasksFolder);
-
-			var extensionFilter = string.Format("*_*.xml");
-			
-			var files = Directory.GetFiles(digiCentral.DataStore.XML.Properties.ApplicationSettings.Default.TasksFolder, extensionFilter);
-
-			foreach(var file in files)
-				try
+			LoadFiles(digiCentral.DataStore.XML.Properties.ApplicationSettings.Default.TasksFolder, "*_*.xml",
+				file =>
 				{
 					Task task;
 					
@@ -675,11 +647,7 @@
 
 						this.Add(task);
 					}
-				}
-				catch (Exception exception)
-				{
-					ExceptionHelper.ShowException(exception);
-				}			
+				});
 		}
 		
 		#endregion
@@ -712,6 +680,46 @@
 		#endregion
 		
 		#region Methods
+
+		/// <summary>
+		/// Creates the folder if it is missing.
+		/// </summary>
+		/// <param name="folder">Folder path.</param>
+		/// <returns>The path that was passed in.</returns>
+		
+		protected static string EnsureFolder(string folder)
+		{
+			if (!Directory.Exists(folder))
+				Directory.CreateDirectory(folder);
+			
+			return folder;
+		}
+
+		/// <summary>
+		/// Calls a delegate with the path of every matching file in a folder, creating the folder
+		/// first if it is missing.
+		/// </summary>
+		/// <param name="folder">Folder path.</param>
+		/// <param name="extensionFilter">Search pattern for the file names.</param>
+		/// <param name="load">Reads one file and adds its object to the list.</param>
+		
+		protected static void LoadFiles(string folder, string extensionFilter, Action <string> load)
+		{
+			// Only top-level files are read; subfolders are not searched.
+			var files = Directory.GetFiles(EnsureFolder(folder), extensionFilter);
+
+			foreach(var file in files)
+				try
+				{
+					load(file);
+				}
+				catch (Exception exception)
+				{
+					// Any exception is reported for this file only, and the loop continues with
+					// the next file.
+					ExceptionHelper.ShowException(exception);
+				}
+		}
 
 		/// <summary>
 		/// The property name is matched ignoring case; an unknown name does nothing and raises no
@@ -1073,16 +1081,8 @@
 			// against that single list.
 			var companyCards = new CompanyCards();
 			
-			// ensure vehicles directory exists
-			if (!Directory.Exists(digiCentral.DataStore.XML.Properties.ApplicationSettings.Default.VehiclesFolder))
-				Directory.CreateDirectory(digiCentral.DataStore.XML.Properties.ApplicationSettings.Default.VehiclesFolder);
-
-			var extensionFilter = "*.xml";
-
-			var files = Directory.GetFiles(digiCentral.DataStore.XML.Properties.ApplicationSettings.Default.VehiclesFolder, extensionFilter);
-
-			foreach(var file in files)
-				try
+			LoadFiles(digiCentral.DataStore.XML.Properties.ApplicationSettings.Default.VehiclesFolder, "*.xml",
+				file =>
 				{
 					Vehicle vehicle;
 					
@@ -1099,11 +1099,7 @@
 
 						this.Add(vehicle);
 					}
-				}
-				catch (Exception exception)
-				{
-					ExceptionHelper.ShowException(exception);
-				}	
+				});
 		}
 		
 		#endregion
@@ -1123,16 +1119,8 @@
 
 		public VehicleSchedules()
 		{
-			// ensure schedules directory exists
-			if (!Directory.Exists(digiCentral.DataStore.XML.Properties.ApplicationSettings.Default.SchedulesFolder))
-				Directory.CreateDirectory(digiCentral.DataStore.XML.Properties.ApplicationSettings.Default.SchedulesFolder);
-
-			var extensionFilter = "*.xml";
-
-			var files = Directory.GetFiles(digiCentral.DataStore.XML.Properties.ApplicationSettings.Default.SchedulesFolder, extensionFilter);
-
-			foreach(var file in files)
-				try
+			LoadFiles(digiCentral.DataStore.XML.Properties.ApplicationSettings.Default.SchedulesFolder, "*.xml",
+				file =>
 				{
 					Schedule schedule;
 					
@@ -1142,11 +1130,7 @@
 						
 						this.Add(schedule);
 					}
-				}
-				catch (Exception exception)
-				{
-					ExceptionHelper.ShowException(exception);
-				}	
+				});
 		}
 
 		#endregion
@@ -1159,14 +1143,9 @@
 
         public digiCentral.DataStore.XML.ScheduleXML DefaultSchedule()
 		{
-			var folder = digiCentral.DataStore.XML.Properties.ApplicationSettings.Default.SchedulesFolder;
-			
-			if (!System.IO.Directory.Exists(folder))
-				System.IO.Directory.CreateDirectory(folder);
-			
 			// The default vehicle schedule lives in Vehicle.xml beside the other schedules; as
 			// with Driver.xml, an unreadable file falls back to the built default.
-			var filename = Path.Combine(folder, "Vehicle.xml");
+			var filename = Path.Combine(EnsureFolder(digiCentral.DataStore.XML.Properties.ApplicationSettings.Default.SchedulesFolder), "Vehicle.xml");
 			
 			digiCentral.DataStore.XML.ScheduleXML schedule;
 
